When a parameter read fails, the window shows the error text and stops polling for good. The only way to see the value again is to close the window and reopen it from the main form. There is also no way to freeze a changing value so it can be read or copied, and the title looks the same whether the value is live or stale. Users should be able to pause and resume the once-per-second updates, and resume after an error. They should also be able to trigger a single read and copy the value. The window should make clear when the shown value is no longer being refreshed.

The window polls one parameter with UpdateTimer, whose Interval is 1000 in the constructor. Each tick calls Can.ReadSDO with btParams.GetSDOIndex(Can.SubAddr) and formats the result by index group. When sRes1.Error is set, it reads object 0x1002 subindex 0, writes either "Error = " plus that value or just "Error" into textBox1, and calls UpdateTimer.Stop(). The comment there says this is deliberate, so that the error text stays visible. Nothing in the class ever starts the timer again except Show, and Show is only called once, right after construction, as in new EditFormShow(this.Can).Show(param).

That is the gap. A single failed SDO read can come from a bus glitch, a controller still booting, or a busy node. After one, the window becomes a dead label. Take a read that fails where 0x1002 returns iValue 5. Today the box reads "Error = 5" for as long as the window stays open, with no hint that polling has ended. The title is still the plain parameter name and index, the same as for a live value. The user has to close the window and go back to the main form to try again.

The opposite need exists too. A value that changes every second is hard to read or copy while it keeps being overwritten. The box gives no way to hold it. Copying is also clumsy when the text can be replaced between selecting it and pressing a key.

I want four actions: pause, resume, read once now, and copy. These belong on a context menu on textBox1 rather than on new buttons. The form's layout lives in the designer part, and I do not want to guess at free space or positions from code. A ContextMenuStrip needs no placement. It attaches with one property and sits exactly where the user is already looking.

Assigning ContextMenuStrip replaces the text box's built-in copy/paste menu, and that is why the menu gets a Copy item of its own. Clipboard.SetText throws on an empty string, so the item is disabled while the box is empty and the click handler also checks the length.

Resuming is the core of the feature. It clears the state in the title, calls UpdateTimer.Start(), then runs UpdateTimer_Tick(null, null) once, the same way Show fills the box before the first interval passes. The order matters. If that immediate read fails again, the error branch stops the timer and marks the title stopped. Clearing the title after the tick would hide that. If the read throws, the catch block stops the timer, shows the message box and closes the form, as it does today. "Read now" calls the tick directly and leaves the timer alone. A successful read while paused refreshes the box and stays paused. A failed one marks the window stopped, which is accurate, because the timer is stopped either way.

For the title, the readable text is a base title plus an optional state in parentheses, "paused" or "stopped". Show already builds the base from btParams.Name and the SDO index, so I keep that string in a field and set Text from it. A small helper then rewrites Text from the base and the state. The helper returns early when the form is disposed, because the tick's catch path closes the form and a later title update must not touch it. It also returns early when the base title is still null, which covers any tick before Show has run. The error branch calls the helper with "stopped" right after its Stop. Pause calls it with "paused". Resume calls it with null before starting.

I considered retrying automatically after an error with some back-off, instead of making the user resume. That would reverse the stated reason for stopping, which is keeping the error text visible. It would also keep sending SDO requests to a node that may really be failing, and a later success would overwrite the diagnostic code without the user seeing it. Leaving the restart to the user keeps today's behaviour when nobody touches the menu and only adds a way out. I also considered a toggle button in the designer. That touches a file I would rather leave to the designer, and it still leaves copying unsolved.

The menu's Opening event sets the enabled state from UpdateTimer.Enabled. Pause is enabled only while the timer runs and Resume only while it is stopped, so there is no separate flag to drift from the timer's real state. Read now is always enabled.

The menu is built in the constructor that takes the CCANmonitor, after InitializeComponent, since textBox1 exists only from that point. The parameterless constructor is left alone. A ContextMenuStrip is not a child control, so closing the form does not dispose it. I add a FormClosed handler that disposes it, next to the existing FormClosing handler that stops the timer. The needed usings are only System.ComponentModel, for CancelEventHandler and CancelEventArgs. The ToolStrip types already come from System.Windows.Forms.

Two comments have to change. The file header now describes the context menu, and says that resuming after a failed read restarts polling and that the title shows the paused or stopped state. The comment in the error branch must no longer imply the stop is final; it now says the text stays until the user resumes.

What callers see stays the same on the normal path. Show still starts the timer, reads at once and shows the window unless the first read closed it. A read that succeeds keeps the plain title, exactly as today. On a 0x2905 parameter with SubIndex 1, res is 0x2900 + 1 = 0x2901, and the box still shows fValue through ToString. The only visible difference without using the menu is the title suffix " (stopped)" after a failed read. Code that finds the window through Application.OpenForms by type is unaffected. Anything that compares the title after an error would probably need the suffix taken into account.

A test should pin down several things. After a failed read the timer is stopped and the title ends in " (stopped)". Resuming with a read that succeeds restarts the timer, restores the base title and replaces the error text with the formatted value. Pausing stops the timer without touching the box. Read now while paused refreshes the text and leaves the timer stopped. Copy stays disabled on an empty box.

@@ -3,8 +3,12 @@
  * Show stores the parameter, starts the timer and fills the box with one immediate read. Each tick
  * formats the value by its index group, and any failed read or exception stops the timer, the
  * immediate read's too. OK and FormClosing also stop it, so no tick runs on a closed form.
+ * The value box has a context menu to pause and resume polling, read once at once and copy the
+ * text. Resuming after a failed read starts polling again, and the title shows when polling is
+ * paused or stopped.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CanMonitor
@@ -14,6 +18,11 @@
         #region Fields
         private CCANmonitor Can;
         private PbCmdParam btParams;
+        private ContextMenuStrip pollMenu;
+        private ToolStripMenuItem pauseItem;
+        private ToolStripMenuItem resumeItem;
+        private ToolStripMenuItem copyItem;
+        private string baseTitle;
         #endregion
         #region Constructor
 
@@ -30,6 +39,8 @@
             this.UpdateTimer.Tick += new EventHandler(UpdateTimer_Tick);
             InitializeComponent();
             this.FormClosing += new FormClosingEventHandler(this.EditFormShow_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(this.EditFormShow_FormClosed);
+            BuildPollMenu();
         }
         #endregion
 
@@ -78,7 +89,8 @@
                 else
                 {
                     // After a failed read, object 0x1002 subindex 0 is read and its value is shown
-                    // instead. Polling stops so that this text stays visible.
+                    // instead. Polling stops so that this text stays visible until the user
+                    // resumes it from the context menu.
                     CanOpenSDO sRes2 = Can.ReadSDO(0x1002, 0);
                     if (!sRes2.Error)
                     {
@@ -89,6 +101,7 @@
                         this.textBox1.Text = "Error";
                     }
                     this.UpdateTimer.Stop();
+                    ShowPollingState("stopped");
                 }
             }
             catch (Exception exc)
@@ -106,10 +119,72 @@
             this.UpdateTimer.Stop();
         }
 
+        private void EditFormShow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.pollMenu.Dispose();
+        }
+
+        private void BuildPollMenu()
+        {
+            this.pauseItem = new ToolStripMenuItem("Pause updates", null, new EventHandler(pauseItem_Click));
+            this.resumeItem = new ToolStripMenuItem("Resume updates", null, new EventHandler(resumeItem_Click));
+            ToolStripMenuItem readItem = new ToolStripMenuItem("Read now", null, new EventHandler(readItem_Click));
+            this.copyItem = new ToolStripMenuItem("Copy", null, new EventHandler(copyItem_Click));
+            this.pollMenu = new ContextMenuStrip();
+            this.pollMenu.Items.AddRange(new ToolStripItem[] { this.pauseItem, this.resumeItem, readItem, new ToolStripSeparator(), this.copyItem });
+            this.pollMenu.Opening += new CancelEventHandler(pollMenu_Opening);
+            this.textBox1.ContextMenuStrip = this.pollMenu;
+        }
+
+        private void pollMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.pauseItem.Enabled = this.UpdateTimer.Enabled;
+            this.resumeItem.Enabled = !this.UpdateTimer.Enabled;
+            this.copyItem.Enabled = this.textBox1.Text.Length > 0;
+        }
+
+        private void pauseItem_Click(object sender, EventArgs e)
+        {
+            this.UpdateTimer.Stop();
+            ShowPollingState("paused");
+        }
+
+        private void resumeItem_Click(object sender, EventArgs e)
+        {
+            // The state is cleared first, so that a read failing again can mark the title stopped.
+            ShowPollingState(null);
+            this.UpdateTimer.Start();
+            UpdateTimer_Tick(null, null);
+        }
+
+        private void readItem_Click(object sender, EventArgs e)
+        {
+            UpdateTimer_Tick(null, null);
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            if (this.textBox1.Text.Length > 0)
+            {
+                Clipboard.SetText(this.textBox1.Text);
+            }
+        }
+
+        private void ShowPollingState(string state)
+        {
+            // A failed tick may have closed the form, and before Show there is no title to extend.
+            if (this.IsDisposed || this.baseTitle == null)
+            {
+                return;
+            }
+            this.Text = state == null ? this.baseTitle : this.baseTitle + " (" + state + ")";
+        }
+
         public new void Show(PbCmdParam BtParams)
         {
             this.btParams = BtParams;
-            this.Text = this.btParams.Name + " " + this.btParams.GetSDOIndex(this.Can.SubAddr).ToString();
+            this.baseTitle = this.btParams.Name + " " + this.btParams.GetSDOIndex(this.Can.SubAddr).ToString();
+            this.Text = this.baseTitle;
             // One read runs at once, so the box is filled before the window appears rather than
             // after the first one-second tick.
             this.UpdateTimer.Start();
